When the same tip is requested several times in a row, for example by tapping a button that answers "not allowed yet", the toast queues every copy and plays each for its full time. The same sentence stays on screen long after the player has stopped, and any newer tip has to wait behind the copies. Repeats of a tip that is already showing or already waiting should not lengthen the queue, yet every requested tip must still get its full display time after the request. It should be possible to turn this off on the toast and get the present behaviour back.

SetInnerContent puts every incoming string into waitingTips without looking at it, and calls ShowNext only when nothing is showing. The queue therefore has no notion of a repeat, and a second request for the sentence already on screen counts as a completely new tip. Each one costs another showTime, which is 2 seconds by default.

This matters because of how the toast is used. Many callers pass a fixed localized sentence as the answer to something the player tried, such as a number that is too large or an opponent that cannot be attacked. Those are the actions that people repeat impatiently, so identical strings arriving close together are probably the usual way the queue grows long.

Take one tip requested at 0, 0.5 and 1.0 seconds. At present it shows from 0 to 2, then again from 2 to 4 and from 4 to 6, and the text never visibly changes. A different tip requested at 1.5 seconds appears only at 6. With repeats merged, the requests at 0.5 and 1.0 only move shownAt forward, so without another tip the toast is due to close at 3. The different tip from 1.5 seconds would then appear at 3 as well.

The rule I want to keep is that every request is followed by a full showTime of its text. When the queue is empty and the tip equals the one on screen, setting shownAt to the current time satisfies that directly. When other tips wait, restarting the clock would hold them up, and a player who keeps tapping could block them for as long as he likes. In that case I only ask whether the tip is already in waitingTips. If it is, its full turn is still to come and nothing needs doing; if it is not, it joins the queue, even when it matches the tip on screen.

Alternating tips show the difference. With A at 0, B at 0.5, A at 1.0 and B at 1.2 seconds, the present lines play A, B, A, B until 8. The new lines play A, B, A and finish at 6, because the second B finds the first one still waiting. Simply ignoring anything equal to the visible tip would be shorter still, but the second A could then vanish moments after it was requested. My version also bounds the queue, since waitingTips never holds the same string twice while merging is on.

To recognise the tip on screen I store it in a new field, shownTip, which ShowNext fills. Reading it back from tipText.text would be less reliable, because ShowNext itself allows for tipText being null. The check on showing comes before the comparison, so a string left over from an earlier display cannot swallow a new request. Such a request goes into the queue and is shown at once. Data that is not a string still becomes the empty string and follows the same rule.

Merging does lose something: two identical tips that stand for two separate events now appear as one longer display. For that reason it depends on a public field, mergeRepeats, next to showTime, and switching it off queues every tip as before. It defaults to true because repeated refusals seem far more common than tips meant to be counted. A prefab saved without the field should take that default, though this is worth checking in the editor. Only exact matches merge, so a tip that contains a running countdown still queues whenever its text differs.

A test should pin down four cases: a repeat with an empty queue leaves waitingTips empty and moves shownAt; a repeat of a waiting tip leaves the count unchanged; a repeat of the visible tip behind another one is queued once; and with mergeRepeats off every request is queued. The class summary also has to mention the new rule, since it says that tips arriving while one shows wait their turn.

@@ -7,14 +7,21 @@
     /// <summary>
     /// Short message floating over the windows, in its "Content/Text". Each tip stays showTime
     /// seconds (unscaled); tips that come while one shows wait their turn, and the toast closes
-    /// after the last.
+    /// after the last. Repeats of a tip do not lengthen the queue, unless mergeRepeats is off.
     /// </summary>
     public class Toast : FloatingCaption
     {
         public float showTime = 2f;
 
+        /// <summary>
+        /// When true, a tip that already waits is not queued again, and a repeat of the tip
+        /// showing starts its time anew if no other tip waits. When false, every tip is queued.
+        /// </summary>
+        public bool mergeRepeats = true;
+
         private Text tipText;
         private readonly Queue<string> waitingTips = new Queue<string>();
+        private string shownTip;
         private bool showing;
         private float shownAt;
 
@@ -44,7 +51,12 @@
 
         protected override UIWindow SetInnerContent(object data)
         {
-            waitingTips.Enqueue(data as string ?? string.Empty);
+            string tip = data as string ?? string.Empty;
+            if (mergeRepeats && MergeRepeat(tip))
+            {
+                return this;
+            }
+            waitingTips.Enqueue(tip);
             if (!showing)
             {
                 ShowNext();
@@ -64,6 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when tip needs no place of its own in the queue, because it will still be
+        /// seen for a full showTime from now on. Returns false when it has to be queued.
+        /// </summary>
+        private bool MergeRepeat(string tip)
+        {
+            if (waitingTips.Count > 0)
+            {
+                // The tip showing must not hold up the waiting ones, so its time stays as it is.
+                return waitingTips.Contains(tip);
+            }
+            if (!showing || tip != shownTip)
+            {
+                return false;
+            }
+            shownAt = Time.unscaledTime;
+            return true;
+        }
+
         private void ShowNext()
         {
             string tip = waitingTips.Dequeue();
@@ -71,6 +102,7 @@
             {
                 tipText.text = tip;
             }
+            shownTip = tip;
             showing = true;
             shownAt = Time.unscaledTime;
         }
